When the measured frame rate is below MinFPS, the player has to sit through the full WarningTime countdown before the GamePad scene loads, with no way to move on sooner. Make it possible, as an option set per scene, to skip the remaining countdown with a key press, click or tap, and show a hint while this is possible. Scenes that do not turn it on should behave exactly as today.

After a failed measurement, Start hides WaitText, shows WarningText, turns FpsText red and runs a loop while WarningTime is above zero. Each frame it writes the rounded remaining time in brackets into WaitCounterText, yields, and subtracts Time.deltaTime. Only when the loop ends does it call Game.ChangeScene("GamePad"). Nothing in that loop looks at input, so a player who has read the warning still waits the whole WarningTime, five seconds by default. On a device that already runs slowly this is the part that feels most like the game has hung.

I want this as an option rather than a new fixed behaviour, because some setups may want the warning to stay up for its full length. So I add a public bool AllowSkipWarning that defaults to false, plus a public string SkipHint that is appended to the counter text only while skipping is allowed. With the default, the loop writes the same "(n)" text and waits the same time as now. Creating the component with its defaults, as the menu tests do, therefore behaves as before.

For the input check I use a small private method, SkipRequested, rather than putting the test inline. Input.anyKeyDown covers keyboard and mouse buttons. I also scan Input.touchCount for a touch whose phase is TouchPhase.Began, because a phone is the likely place to fail the FPS check, and touch-to-mouse simulation could be switched off there. I check after the yield, on the new frame, and break before subtracting. The loop then falls through to the existing Game.ChangeScene("GamePad") call, so there is still only one exit path and no second scene load to keep in sync. Using "Began" and anyKeyDown rather than "is held" means a finger or key already down from earlier does not skip the warning by accident. Only a fresh press counts.

An example with WarningTime 5 and the player tapping about one second in. Today the counter keeps going from "(4)" down and the scene changes after about four more seconds. With AllowSkipWarning on, the counter reads "(5) Tap to continue" at the start, and the frame after the tap breaks the loop and loads GamePad. With AllowSkipWarning off, the text stays "(5)" and the wait is unchanged. The existing comment says the loop counts down the inspector value itself. That stays true: a skip just leaves WarningTime at whatever was left.

A test should check that with default values the counter text has no hint and that no input check can end the loop early. It should also check that with AllowSkipWarning set, the hint appears after the bracketed number. Simulating input in edit-mode tests is awkward, so I keep SkipRequested small and separate, and the skip decision stays easy to reason about.

@@ -25,6 +25,24 @@
         public float TestTime = 1;
 
         public float WarningTime = 5;
+
+        // When set, a key press, mouse click or new touch during the warning countdown loads the
+        // GamePad scene at once instead of waiting out the rest of WarningTime.
+        public bool AllowSkipWarning = false;
+        // Appended to the countdown text while skipping is allowed.
+        public string SkipHint = " Tap to continue";
+
+        bool SkipRequested()
+        {
+            if (Input.anyKeyDown)
+                return true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
 
         IEnumerator Start()
         {
@@ -76,7 +94,11 @@
             while (WarningTime > 0)
             {
                 WaitCounterText.text = "(" + Math.Round(WarningTime).ToString() + ")";
+                if (AllowSkipWarning)
+                    WaitCounterText.text += SkipHint;
                 yield return null;
+                if (AllowSkipWarning && SkipRequested())
+                    break;
                 WarningTime -= Time.deltaTime;
             }
 
